The trapezoid profile's cross-section goes wrong when the ledges are very narrow. If the ledge top is only slightly wider than a millimetre, or the whole ledge is only a few millimetres wide, the bottom side of the sheet crosses over itself instead of following the top side, so the outline is folded or unusable. If the ledge top is so small that it becomes a single peak, that peak sits off the middle of the ledge. The outline should stay simple and symmetric for these dimensions. Profiles with ordinary ledge widths must keep exactly the outline they have today.

CreateCrossSectionPoly builds the top line of one segment as a handful of points, turns neighbouring points into lines, moves each line by the sheet thickness b, and intersects neighbouring moved lines to find the bottom corners. That is sound as long as every top edge still has some length left after the move. Nothing checks this, and for a narrow ledge it is not true.

The reason is simple geometry. Where a flat meets a slope, the bottom corner lies nearer to the middle of the ledge than the top corner does. For a slope of width s and height h the horizontal distance is b times (sqrt(s² + h²) - s) / h. Both corners of the ledge top move inward by it, so the flat piece underneath is shorter than the ledge top by twice that distance. Once the ledge top is narrower than that, the left bottom corner ends up to the right of the right one.

With b at 0.002, a ledge height of 0.12 and slopes of 0.06, h is 0.118 and the distance comes to about 0.00123. Any ledge top above 0.001 and below about 0.00245 is therefore kept as a separate edge and still has no room underneath. Take a top of 0.002 in a segment of 0.2: d is 0.039 and the ledge top runs from 0.099 to 0.101. The present lines put the bottom corners at about 0.1002 and 0.0998, in that order, both at height 0.118. The bottom line runs up, steps back to the left and then goes down, which is a small loop.

What becomes of that loop depends on how strict the polygon's validity check is. Either it passes and the caller gets a folded cross-section, or it is rejected and, as the summary says, the caller gets a centred rectangle in place of a trapezoid sheet. Neither is right for dimensions that describe a perfectly buildable shape, so I want the construction itself to be correct rather than to rely on that fallback.

The right shape here is a pointed hollow: the two moved slopes meet directly and the moved ledge top drops out. The construction already does this when the ledge top is left out as a point, because then the two slopes are neighbours in the list. So I only need to take the middle line out of li2 when its remaining length is zero or less. With a kept ledge top there are always six top points and five lines, so that line is at index 2. For the example the slopes then meet at x 0.1 and a height of about 0.1176, just under the 0.118 of the vanished flat.

There is a second stage of the same fault. If the complete ledge is only a few millimetres wide, the two moved slopes have already crossed by the time they reach the base, and their meeting point falls below the sheet. The width of the hollow at the base is the inner top width plus twice the slope width. When that is zero or less there is no hollow at all, and the bottom side should be a straight line at y 0. In that case I leave the intersections out, so l2 holds only its start and end points. The loop that walks the bottom side back runs from l2.Count - 2 down to 1, so it adds nothing for such a segment and needs no change.

The third fault is in the peak. A ledge top of 0.001 or less is dropped, but the peak is placed at d + ledgeWidthSlope while the right foot still includes ledgeWidthTop. The whole dropped width therefore lands on the right slope. With a top of 0.001 and slopes of 0.06, d is 0.0395, the feet are at 0.0395 and 0.1605, and the peak is at 0.0995 instead of 0.1. Giving half of the dropped width to each slope puts it in the middle and leaves the feet where they are.

I express this with two local values, the ledge top actually drawn and the slope width actually drawn. For a top above 0.001 they equal the properties, so the top points come out the same. For a top of exactly zero nothing moves either. The same two values feed the setback calculation, which keeps the peak case and the flat case under one formula.

The obvious alternative is to raise the 0.001 limit until no flat can fold. That would be wrong in both directions. The distance depends on the steepness of the slope and approaches b for a vertical one, so a safe fixed limit would be about 0.004 and would turn sound narrow ledges into peaks. It would also do nothing for the case without a hollow. Comparing the remaining widths with zero touches only shapes whose bottom corners coincide or cross today.

The division by the slope height is safe, because k is at least 2 * b and so k - b is at least b. A slope width of zero also works: the distance is then exactly b, and the inner top and base widths are equal, so either a flat hollow remains or none does. Two parallel vertical lines are never intersected with each other, because the base test comes first in effect: the intersections only happen while the base width is positive.

Nothing changes for callers at the level of signatures: the method stays virtual, without parameters, and returns a Poly2. The visible differences are the outlines for tops up to about the folding limit and for ledges of a few millimetres. Derived types that supply their own shape are probably untouched, since the helper for the distance is private.

Tests should pin down four shapes. The default dimensions must still give 36 points at the same coordinates. A top of 0.002 with slopes of 0.06 should give three inner bottom points per segment, with the middle one centred under the ledge. A top of 0.001 should have its peak midway between the feet. Slopes of 0.001 with a top of 0.001 should give a straight bottom side, since the base is 0.003 wide and twice the setback is about 0.0039.

@@ -152,10 +152,24 @@
         }
 
         /// <summary>
+        /// Horizontal distance by which a bottom corner of the ledge lies further inside than the
+        /// top corner it belongs to, where a flat part meets a slope of the given width and
+        /// height. It grows with the steepness and equals the thickness for a vertical slope.
+        /// slopeHeight must be greater than 0.
+        /// </summary>
+        private static double CornerSetback(double slopeWidth, double slopeHeight, double thickness)
+        {
+            double slopeLength = Math.Sqrt( slopeWidth * slopeWidth + slopeHeight * slopeHeight );
+            return thickness * (slopeLength - slopeWidth) / slopeHeight;
+        }
+
+        /// <summary>
         /// With the defaults, b is 0.002, k is 0.12 and d is 0.02, so one segment's top line runs
-        /// (0,0.002), (0.02,0.002), (0.08,0.12), (0.12,0.12), (0.18,0.002), (0.2,0.002). Any
-        /// exception, including a segment that is too narrow or an invalid polygon, falls back to a
-        /// centred rectangle.
+        /// (0,0.002), (0.02,0.002), (0.08,0.12), (0.12,0.12), (0.18,0.002), (0.2,0.002).
+        /// Where a ledge is too narrow for the sheet thickness, the hollow below it ends in a point
+        /// instead of a flat, or is left out completely, so that the bottom side never crosses
+        /// itself. Any exception, including a segment that is too narrow or an invalid polygon,
+        /// falls back to a centred rectangle.
         /// </summary>
         public virtual Poly2 CreateCrossSectionPoly( ) {
             try {
@@ -170,17 +184,21 @@
                     throw new Exception( "segmentWidth is to short" );
                 }
 
+                // A top width of 0.001 or less is dropped, so the two slopes meet in a single peak
+                // point. Each slope takes half of the dropped width, which keeps the peak in the
+                // middle of the ledge.
+                double top = ledgeWidthTop > 0.001 ? ledgeWidthTop : 0;
+                double slope = ledgeWidthSlope + 0.5 * (ledgeWidthTop - top);
+
                 // obere Seite
                 List<Vector2> l1 = new List<Vector2>( );
                 l1.Add( new Vector2( 0, b ) );
                 l1.Add( new Vector2( d, b ) );
-                l1.Add( new Vector2( d + ledgeWidthSlope, k ) );
-                // A top width of 0.001 or less is dropped, so the two slopes meet in a single peak
-                // point.
-                if ( ledgeWidthTop > 0.001 ) {
-                    l1.Add( new Vector2( d + ledgeWidthSlope + ledgeWidthTop, k ) );
-                }
-                l1.Add( new Vector2( d + ledgeWidthSlope * 2 + ledgeWidthTop, b ) );
+                l1.Add( new Vector2( d + slope, k ) );
+                if ( top > 0 ) {
+                    l1.Add( new Vector2( d + slope + top, k ) );
+                }
+                l1.Add( new Vector2( d + slope * 2 + top, b ) );
                 l1.Add( new Vector2( segmentWidth, b ) );
 
                 List<Line2> li = new List<Line2>( );
@@ -196,13 +214,28 @@
                     li2.Add( l.CreateParallel( b ) );
                 }
 
+                // Width of the hollow below the ledge, at its top and at its base. Both are smaller
+                // than on the upper side, because the corners move inwards from left and right.
+                // k is at least 2 * b, so the slope height k - b is never 0.
+                double innerTop = top - 2 * CornerSetback( slope, k - b, b );
+                double innerBase = innerTop + 2 * slope;
+                if ( top > 0 && innerTop <= 0 ) {
+                    // No flat is left below the ledge top. Without its line (flat, slope, top,
+                    // slope, flat) the two slopes are neighbours and meet in a point.
+                    li2.RemoveAt( 2 );
+                }
+
                 //Verbindungspunkte berechnen für untere Seite
                 List<Vector2> l2 = new List<Vector2>( );
                 // The bottom side's ends are fixed at y 0, at x 0 and at segmentWidth, so
                 // neighbouring segments join flush.
                 l2.Add( new Vector2( 0, 0 ) );  //Startpunkt untere Seite links
-                for ( int i = 1; i < li2.Count; i++ ) {
-                    l2.Add( Inter2Lines( li2[ i - 1 ], li2[ i ] ) );
+                // If the slopes already cross at the base, there is no hollow and the bottom side
+                // runs straight from start to end.
+                if ( innerBase > 0 ) {
+                    for ( int i = 1; i < li2.Count; i++ ) {
+                        l2.Add( Inter2Lines( li2[ i - 1 ], li2[ i ] ) );
+                    }
                 }
                 l2.Add( new Vector2( segmentWidth, 0 ) ); //Endpunkt untere Seite rechts
 
@@ -224,7 +257,8 @@
                 poly.Points.Add( new Vector2( posi, l2[ l2.Count - 1 ].y ) );
                 // The bottom side walks back from right to left with the inner points reversed, so
                 // the outline closes without crossing itself; with the defaults the polygon has 36
-                // points.
+                // points. A segment has four inner points here, three if its hollow ends in a point
+                // and none if it has no hollow.
                 for ( int j = 0; j < CntSegments; j++ ) {
                     posi -= segmentWidth;
                     for ( int i = l2.Count - 2; i > 0; i-- ) {
